The raw view cannot show the edges of the usable sensor area correctly. Demosaicing a window pixel reads its neighbours one row and column further out. At the left and top edges those reads land on pixels outside the usable region. At the right and bottom edges, after SetRawData, they can run past the array and throw. When the offset is zero the window simply crashes.

Centering is also inconsistent. The window reaches the left edge but stops one column short of the right edge. A view larger than the usable area yields a corner outside it.

Wanted:
- The window can cover the whole usable region, edges included.
- Edge pixels are interpolated only from data inside the region.
- Centering clamps the same way on every side.
- When the view is larger than the region, the uncovered part of the view is shown as plain background instead of failing.

Today the Center setter clamps the corner twice. The first pass sends a corner below the offset to the offset. A window reaching or passing the real width is pulled back to `(m_uiRealWidth - 1) - Width`, which leaves it one pixel short of the right edge. The second pass runs only with data. It clamps against the offset again and then against `m_uiRealWidth - Width`. SetRawData does only that last right-and-bottom clamp. FillBitmap then reads `i - 1`, `i + 1`, `l - 1` and `l + 1` around every window pixel. The comment next to the second pass admits the consequence: whoever calls SetRawData has to leave a margin of one row and column around the region inside the array.

Several things follow from that.

At the left and top edges the window sits exactly on the offset. The neighbour reads at offset minus one then pick up whatever lies outside the usable region, typically masked or unexposed sensor pixels. Those pixels skew the colours of the first row and column. If the offset is zero, `m_asRaw[i, l - 1]` indexes column -1 and throws.

At the right edge Center leaves the window one short, which hides the last usable column. SetRawData, by contrast, lets the window end on the last usable column. A following FillBitmap from that state would read one column past the region, and past the array when the real width equals the array width. The two clamps disagree about the bounds.

There is also the case of a view wider than the usable region. The first pass moves the corner up to the offset. The second then subtracts the width from the real width and drops below the offset, possibly to a negative index.

A concrete case taken from the existing comment: a 100-wide view, offset 40, real width 1000. A centre of 990 gives a corner of 940. The first pass makes it 899. The second pass leaves it, because 999 is not greater than 1000. The window covers columns 899 to 998 and column 999 is never shown. A centre of 30 gives a corner of -20, clamped to 40. The pixel at column 40 then takes its left neighbour from column 39, which is outside the region. With a region of offset 0 and real width 80 in that same 100-wide view, a centre of 50 gives a corner of 0. The first pass makes that -21, the second pass turns it back to 0 and then into -20, and FillBitmap indexes negative columns.

I want one clamp rule, used by both Center and SetRawData. The window should lie within the usable region with its first and last rows and columns reachable. I add a small per-axis function. It first pulls the corner down to `end - span` and then up to the offset, in that order. If the span is larger than the region, the offset wins and the corner rests on it.

With that rule the 990 example gives a corner of 900, so the window covers 900 to 999. The 30 example still gives 40. The offset-0 example gives 0 instead of -20.

The bitmap still has the client size. When the view is larger than the region, the window therefore extends past the region's end. FillBitmap has to deal with those pixels rather than reading them. I paint them in the control's BackColor. That matches how an empty view already looks more closely than black would, and it keeps the bitmap size invariant that the SetPixel comment relies on.

For the neighbours at the edges, the obvious alternative is to skip the edge row and column and keep the margin requirement. That is what the one-short clamp half-does today. It throws away visible data and still leaves the left and top edges reading outside the region.

Another option would be to clamp neighbour indices to the edge pixel itself. In a two-by-two mosaic that breaks the colour pattern: the pixel one step to the left of an even column is odd, and repeating the edge pixel would feed, say, a red sample into a green average.

Reflecting by two instead, so that offset minus one becomes offset plus one and end becomes end minus two, keeps the parity of the index. The neighbour is then the same mosaic colour the interior formula expects. That lets every branch of the existing colour code stay as it is, with only the indices swapped for precomputed up, down, left and right values. For interior pixels those values are exactly `i - 1`, `i + 1`, `l - 1` and `l + 1`, so interior output is unchanged to the bit.

At column 999 on an even row in the first example, the right neighbour 1000 reflects to 998. The red component of that odd-column green site becomes the average of column 998 with itself. That is the nearest red sample, rather than an out-of-region read.

Computing the row neighbours once per row and the column neighbours once per pixel costs two comparisons each. This is negligible next to SetPixel. I avoid a per-sample helper method, which would multiply the call count by up to nine per pixel.

Reflection needs a region at least two pixels high and wide. With a single row, the reflected neighbours would be the rows just outside the region. That is not a realistic sensor crop, so I state the requirement in the FillBitmap summary rather than add a third fallback.

The corner is never below the offset after the clamp. Still, the out-of-region test in FillBitmap also checks the low side. The check is cheap, and it keeps FillBitmap correct on its own terms.

Caller-visible changes are limited and intended. Center now stores a corner one column or row further right or down at the far edges: 900 instead of 899 in the example. The Center getter reports that correspondingly.

SetRawData now also pulls a corner below the offset up to it, where before it only touched the right and bottom. The main form probably sets Center right after SetRawData from a thumbnail click, so this mostly affects the getter in between.

The clamp in Center still runs without data, against whatever bounds were last installed, as the first pass did before. After NullRawData the corner still moves and the last bitmap stays. The main form's `ViewBox.Center = ViewBox.Center` after a resize now lands in a valid window even if the view grew past the region. Pixels at the region's edges change colour slightly, because they no longer mix in masked neighbours. That is the point of the change.

The comments change to match. The file header mentions edge reflection and background fill. The Center comment describes one clamp and the new 900 result, and drops the margin warning. The SetRawData summary says the corner is brought within the whole region. The FillBitmap summary describes reflection, the background colour and the two-pixel minimum.

Tests through the existing field accessor should pin down several things:
- With a 100-wide view, offset 40 and width 1000, a centre of 990 yields a Center of 950, which is corner 900 plus 50.
- A region with offset zero and real size equal to the array size fills without throwing.
- An interior pixel keeps its previous colour.
- A region narrower than the view leaves the columns past it in BackColor.

@@ -2,9 +2,12 @@
  * Shows a window of a raw sensor array as an RGB bitmap, colouring each pixel from its neighbours
  * in a two-by-two red, green and blue mosaic. SetRawData installs the array and its usable bounds
  * and makes sure a bitmap matching the client size exists. Setting Center clamps the window's
- * upper-left corner into those bounds; if data is loaded, it also refills the bitmap and repaints.
- * While FillBitmap runs, it advances the owner's animation every ten rows. OnPaint only copies the
- * prepared bitmap, or draws a border while no bitmap exists.
+ * upper-left corner into those bounds, so the window may reach the first and last usable row and
+ * column; if data is loaded, it also refills the bitmap and repaints. Neighbours that would fall
+ * outside the usable bounds are reflected back inside, and window pixels beyond a region smaller
+ * than the view are painted in the background colour. While FillBitmap runs, it advances the
+ * owner's animation every ten rows. OnPaint only copies the prepared bitmap, or draws a border
+ * while no bitmap exists.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,7 +26,7 @@
     protected Point m_pntULCorner = new Point();
     /// <summary>
     /// Usable region in array coordinates: X runs from m_uiRealImgOffsetX up to but excluding
-    /// m_uiRealWidth, and Y likewise.
+    /// m_uiRealWidth, and Y likewise. FillBitmap reads no raw value outside it.
     /// </summary>
     protected uint m_uiRealImgOffsetX = 0, m_uiRealImgOffsetY = 0;
     protected uint m_uiRealWidth = 0, m_uiRealHeight = 0;
@@ -32,36 +35,21 @@
     internal MainForm Owner { set { m_Owner = value; } }
     internal Point Center
     {
-        // Clamps in two passes. The first always runs and stops the window one pixel short of the
-        // right and bottom bounds. The second, run only when data is loaded, keeps the corner
-        // inside the offsets and real size. With a 100-wide view, offset 40 and real width 1000, a
-        // centre of 30 gives corner -20, clamped to 40. A centre of 990 gives corner 940, clamped
-        // to 899. Without data only the corner is stored.
+        // Clamps the corner so the window lies within the usable region, its first and last row
+        // and column included. With a 100-wide view, offset 40 and real width 1000, a centre of
+        // 30 gives corner -20, clamped to 40. A centre of 990 gives corner 940, clamped to 900, so
+        // the window ends on column 999. The clamp runs against the last bounds even without
+        // data; only with data is the bitmap refilled.
         set
         {
             m_pntULCorner.X = value.X - (ClientRectangle.Width >> 1);
             m_pntULCorner.Y = value.Y - (ClientRectangle.Height >> 1);
-            if (m_pntULCorner.X < m_uiRealImgOffsetX)
-                m_pntULCorner.X = (int)m_uiRealImgOffsetX;
-            else if (m_pntULCorner.X + ClientRectangle.Width >= m_uiRealWidth)
-                m_pntULCorner.X = (int)(m_uiRealWidth - 1) - ClientRectangle.Width;
-            if (m_pntULCorner.Y < m_uiRealImgOffsetY)
-                m_pntULCorner.Y = (int)m_uiRealImgOffsetY;
-            else if (m_pntULCorner.Y + ClientRectangle.Height >= m_uiRealHeight)
-                m_pntULCorner.Y = (int)(m_uiRealHeight - 1) - ClientRectangle.Height;
+            ClampCorner();
 
             if (m_asRaw != null)
             {
-                if (m_pntULCorner.X < m_uiRealImgOffsetX)
-                    m_pntULCorner.X = (int)m_uiRealImgOffsetX;
-                if (m_pntULCorner.Y < m_uiRealImgOffsetY)
-                    m_pntULCorner.Y = (int)m_uiRealImgOffsetY;
-                if (m_pntULCorner.X + ClientRectangle.Width > m_uiRealWidth)
-                    m_pntULCorner.X = (int)m_uiRealWidth - ClientRectangle.Width;
-                if (m_pntULCorner.Y + ClientRectangle.Height > m_uiRealHeight)
-                    m_pntULCorner.Y = (int)m_uiRealHeight - ClientRectangle.Height;
-                // FillBitmap reads one row and column beyond every window pixel, so the offsets
-                // and real size given to SetRawData must leave that margin inside the array.
+                // FillBitmap reflects neighbours at the region's edges, so the array only needs
+                // to hold the region given to SetRawData.
                 FillBitmap();
                 Invalidate();
             }
@@ -73,8 +61,8 @@
         }
     }
     /// <summary>
-    /// Stores the array reference and bounds and pulls the corner back so the window ends within
-    /// the right and bottom bounds. It recreates the bitmap when the client size has changed.
+    /// Stores the array reference and bounds and moves the corner so the window lies within the
+    /// usable region. It recreates the bitmap when the client size has changed.
     /// Pixels are produced only later, when Center is set.
     /// </summary>
     internal void SetRawData(short[,] asRawData,
@@ -86,10 +74,7 @@
         m_uiRealImgOffsetY = uiRealImgOffsetY;
         m_uiRealWidth     = uiRealWidth;
         m_uiRealHeight    = uiRealHeight;
-        if (m_pntULCorner.X + ClientRectangle.Width > uiRealWidth)
-            m_pntULCorner.X = (int)uiRealWidth - ClientRectangle.Width;
-        if (m_pntULCorner.Y + ClientRectangle.Height > uiRealHeight)
-            m_pntULCorner.Y = (int)uiRealHeight - ClientRectangle.Height;
+        ClampCorner();
         if (m_Bitmap != null)
             if (m_Bitmap.Height != ClientRectangle.Height
                 || m_Bitmap.Width != ClientRectangle.Width)
@@ -107,6 +92,30 @@
         m_asRaw = null;
     }
     /// <summary>
+    /// Keeps the window within the usable region on both axes. A view wider or taller than the
+    /// region rests its corner on the offset; FillBitmap paints the excess in BackColor.
+    /// </summary>
+    protected void ClampCorner()
+    {
+        m_pntULCorner.X = ClampAxis(m_pntULCorner.X, ClientRectangle.Width,
+                                    m_uiRealImgOffsetX, m_uiRealWidth);
+        m_pntULCorner.Y = ClampAxis(m_pntULCorner.Y, ClientRectangle.Height,
+                                    m_uiRealImgOffsetY, m_uiRealHeight);
+    }
+    /// <summary>
+    /// Pulls the corner back so corner + span does not pass uiEnd, then up to uiOffset. The
+    /// offset wins when the span is larger than the region.
+    /// </summary>
+    protected static int ClampAxis(int iCorner, int iSpan, uint uiOffset, uint uiEnd)
+    {
+        int iLast = (int)uiEnd - iSpan;
+        if (iCorner > iLast)
+            iCorner = iLast;
+        if (iCorner < (int)uiOffset)
+            iCorner = (int)uiOffset;
+        return iCorner;
+    }
+    /// <summary>
     /// Sized to the current client area; SetRawData calls it whenever no bitmap of that size is
     /// held.
     /// </summary>
@@ -132,12 +141,18 @@
     /// and even column, the pixel is red, its four orthogonal neighbours give green and the
     /// diagonals give blue. At an odd row and odd column, red and blue swap. The other sites are
     /// green; on even rows red comes from the horizontal pair, and on odd rows from the vertical
-    /// pair.
+    /// pair. A neighbour outside the usable region is reflected back by two, so offset - 1 reads
+    /// offset + 1 and the real size reads the real size - 2; this keeps the mosaic colour and
+    /// needs a region at least two pixels wide and high. Window pixels outside the region are
+    /// painted in BackColor without reading the array.
     /// </summary>
     protected void FillBitmap()
     {
         int iYMax = m_pntULCorner.Y + ClientRectangle.Height;
         int iXMax = m_pntULCorner.X + ClientRectangle.Width;
+        // Usable region as ints; neighbours and window pixels are kept within it.
+        int iRowStart = (int)m_uiRealImgOffsetY, iRowEnd = (int)m_uiRealHeight;
+        int iColStart = (int)m_uiRealImgOffsetX, iColEnd = (int)m_uiRealWidth;
         int j = 0;
         for (int i = m_pntULCorner.Y; i < iYMax; i++)
         {
@@ -146,8 +161,22 @@
                 m_Owner.AdvanceAnimation();
             int k = 0;
             Color cRGB;
+            // Rows above and below, reflected back into the usable region at its top and bottom.
+            // Reflecting by two rows keeps the parity, so the neighbour has the mosaic colour the
+            // interior formulas expect.
+            int iUp = i - 1 < iRowStart ? i + 1 : i - 1;
+            int iDown = i + 1 >= iRowEnd ? i - 1 : i + 1;
+            bool bRowUsable = i >= iRowStart && i < iRowEnd;
             for (int l = m_pntULCorner.X; l < iXMax; l++)
             {
+                // Only a region smaller than the view leaves window pixels outside it.
+                if (!bRowUsable || l < iColStart || l >= iColEnd)
+                {
+                    m_Bitmap.SetPixel(k++, j, BackColor);
+                    continue;
+                }
+                int lLeft = l - 1 < iColStart ? l + 1 : l - 1;
+                int lRight = l + 1 >= iColEnd ? l - 1 : l + 1;
                 //Row is even
                 if ((i & 1) == 0)
                 {
@@ -159,16 +188,16 @@
                         // within 0..4095.
                         cRGB = Color.FromArgb(
                                       m_asRaw[i, l] * 255 / 4095,
-                                      (m_asRaw[i - 1, l] + m_asRaw[i + 1, l] + m_asRaw[i, l - 1] + m_asRaw[i, l + 1]) / 4 * 255 / 4095,
-                                      (m_asRaw[i - 1, l - 1] + m_asRaw[i - 1, l + 1] + m_asRaw[i + 1, l - 1] + m_asRaw[i + 1, l + 1]) / 4 * 255 / 4095);
+                                      (m_asRaw[iUp, l] + m_asRaw[iDown, l] + m_asRaw[i, lLeft] + m_asRaw[i, lRight]) / 4 * 255 / 4095,
+                                      (m_asRaw[iUp, lLeft] + m_asRaw[iUp, lRight] + m_asRaw[iDown, lLeft] + m_asRaw[iDown, lRight]) / 4 * 255 / 4095);
                     }
                     else
                     {
                         //Column is odd
                         cRGB = Color.FromArgb(
-                                      ((m_asRaw[i, l - 1] + m_asRaw[i, l + 1]) >> 1) * 255 / 4095,
+                                      ((m_asRaw[i, lLeft] + m_asRaw[i, lRight]) >> 1) * 255 / 4095,
                                       m_asRaw[i, l] * 255 / 4095,
-                                      ((m_asRaw[i - 1, l] + m_asRaw[i + 1, l]) >> 1) * 255 / 4095);
+                                      ((m_asRaw[iUp, l] + m_asRaw[iDown, l]) >> 1) * 255 / 4095);
                     }
                 }
                 else
@@ -177,16 +206,16 @@
                     if ((l & 1) == 0)
                     {
                         cRGB = Color.FromArgb(
-                                      ((m_asRaw[i - 1, l] + m_asRaw[i + 1, l]) >> 1) * 255 / 4095,
+                                      ((m_asRaw[iUp, l] + m_asRaw[iDown, l]) >> 1) * 255 / 4095,
                                       m_asRaw[i, l] * 255 / 4095,
-                                      ((m_asRaw[i, l - 1] + m_asRaw[i, l + 1]) >> 1) * 255 / 4095);
+                                      ((m_asRaw[i, lLeft] + m_asRaw[i, lRight]) >> 1) * 255 / 4095);
                     }
                     else
                     {
                         //Row and column are odd
                         cRGB = Color.FromArgb(
-                                      (m_asRaw[i - 1, l - 1] + m_asRaw[i - 1, l + 1] + m_asRaw[i + 1, l - 1] + m_asRaw[i + 1, l + 1]) / 4 * 255 / 4095,
-                                      (m_asRaw[i - 1, l] + m_asRaw[i + 1, l] + m_asRaw[i, l - 1] + m_asRaw[i, l + 1]) / 4 * 255 / 4095,
+                                      (m_asRaw[iUp, lLeft] + m_asRaw[iUp, lRight] + m_asRaw[iDown, lLeft] + m_asRaw[iDown, lRight]) / 4 * 255 / 4095,
+                                      (m_asRaw[iUp, l] + m_asRaw[iDown, l] + m_asRaw[i, lLeft] + m_asRaw[i, lRight]) / 4 * 255 / 4095,
                                       m_asRaw[i, l] * 255 / 4095);
                     }
                 }
